The number of perspectives is a public setting, maxPerspective, but the first-visit bookkeeping is hard-wired to three. With maxPerspective set to 4 or more, the game fails when it reaches perspective 4. The lookup throws every frame, so the Z switch is never handled again and the player is stuck there. The first-visit message for that perspective is never sent either. Every perspective from 1 up to maxPerspective should get its first-visit message exactly once and remain switchable. This should also hold if the count is raised while the game runs.

Today the first-visit flags are a fixed literal of four booleans, so the valid indices are 0 to 3. Update indexes that array directly with currentPerspective. Awake resets currentPerspective to 1 only when it falls outside 1 to maxPerspective, and the Z handler wraps it back to 1 only after it passes maxPerspective. So currentPerspective can legally reach any value up to maxPerspective. maxPerspective is a public field, and a designer can set it higher in the inspector, yet nothing sizes the flag array from it. The doc comment on the field even says it is indexed by 1 to 3, which shows the limit was baked in by accident.

Take maxPerspective = 5. Pressing Z while in perspective 3 raises currentPerspective to 4, calls SwitchLight and hides the perspective-3 objects. On the next frame Update shows the Perspective4 objects and then evaluates isFirst[4], which throws an IndexOutOfRangeException. The key check sits later in the same Update, so it never runs again. The game is stuck in perspective 4, the exception repeats every frame, and firstPerspective4 is never sent. With maxPerspective = 3, or in any frame with currentPerspective at most 3, nothing goes wrong. That is probably why the default setup never shows the problem.

The fix is to size the array from the data that actually indexes it instead of from a constant. I drop the field initializer and add a small private routine. It computes the needed length as Math.Max(maxPerspective, currentPerspective) + 1 and returns early if the array already has that length. Otherwise it allocates a new array, copies the existing flags across with Array.Copy and sets every new slot to true. System is already imported, so Math and Array need nothing new. Awake calls the routine at its very end, after currentPerspective has been brought back into range. That ordering matters: a stray inspector value such as 100 must not inflate the array before the reset turns it into 1.

I also call the routine in Update just before the flag is read. maxPerspective and currentPerspective are both public, and other code reads this component. WeddingPhotoBehaviour, for instance, reads currentPerspective. If something raises maxPerspective at runtime, the next perspective beyond the old size gets a fresh, unsent flag instead of crashing. Because the old flags are copied, perspectives already visited keep their cleared state, so no first-visit message fires twice. In the common case the call is only a length comparison.

I considered simply writing the literal as a longer array, or allocating new bool[maxPerspective + 1] once in Awake. The first moves the ceiling without removing it. The second still breaks if the count changes after load, and it would also reset flags if repeated naively. Growing while preserving the flags covers both cases at little cost.

For edge cases, maxPerspective = 0 leaves the hide loop empty and resets currentPerspective to 1. The routine then uses Math.Max(0, 1) + 1 = 2 slots, so isFirst[1] is valid as it is today. A negative currentPerspective forced in by another script would still throw, exactly as it does now; that is outside this fix. Slot 0 stays allocated and unread for in-range values, as the comment says.

Outside the array, the header comment claims Awake hides Perspective1 to Perspective3, while the loop actually runs to maxPerspective. I reword it so it stays true once larger counts work. The field's doc comment now describes how the array is sized and grown. The Perspective4 handling in Awake and the lighting logic are left as they are. The EventSheet probably needs matching firstPerspective methods for any extra perspectives, since BroadcastMessage expects a receiver by default. That is scene content rather than this class's concern.

A test should set maxPerspective to 5 and press Z through a full cycle. It should check that firstPerspective1 through firstPerspective5 are each sent exactly once, that the wrap from 5 returns to 1, and that revisiting sends nothing. A second case should raise maxPerspective from 3 to 5 after visiting 1 to 3. It should confirm that 4 and 5 each get their message once and that 1 to 3 are not re-sent.

@@ -1,6 +1,7 @@
 /*
- * Runs the perspective switch. On load it hides every object tagged Perspective1 to Perspective3
- * and shows those tagged Perspective4. Each frame it shows the current perspective's tagged
+ * Runs the perspective switch. On load it hides every object tagged Perspective1 up to the tag
+ * numbered maxPerspective and shows those tagged Perspective4. Each frame it shows the current
+ * perspective's tagged
  * objects and, once per perspective, sends that perspective's first-visit memory to the
  * EventSheet. On Z it hides them, moves to the next perspective, wrapping from maxPerspective to
  * 1, and lets the matching LightController take over. currentPerspective stays within 1 to
@@ -16,10 +17,11 @@
 	private UnityEngine.GameObject[] Objects; 
 	private UnityEngine.GameObject eventSheet;
 	/// <summary>
-	/// Indexed directly by currentPerspective (1 to 3), so slot 0 is never read; each slot clears
-	/// once its firstPerspective message has been sent.
+	/// Indexed directly by currentPerspective (1 to maxPerspective), so slot 0 is never read; each
+	/// slot clears once its firstPerspective message has been sent. Sized in Awake and grown in
+	/// Update whenever maxPerspective or currentPerspective outgrows it, keeping cleared slots.
 	/// </summary>
-	private bool[] isFirst = new bool[]{true,true,true,true};
+	private bool[] isFirst;
 	public int maxPerspective = 3;
 	// Use this for initialization
 	
@@ -39,6 +41,33 @@
 		//reset current Perspective when it is out of range
 		if(currentPerspective < 1 || currentPerspective > maxPerspective)
 			currentPerspective = 1;
+		
+		//one unsent first-visit flag for every perspective
+		EnsureFirstVisitFlags();
+	}
+	
+	/// <summary>
+	/// Makes isFirst long enough to be indexed by every perspective up to maxPerspective and by
+	/// currentPerspective; flags already cleared stay cleared and new slots start unsent.
+	/// </summary>
+	private void EnsureFirstVisitFlags()
+	{
+		int needed = Math.Max(maxPerspective, currentPerspective) + 1;
+		if(isFirst != null && isFirst.Length >= needed)
+			return;
+		
+		bool[] flags = new bool[needed];
+		int kept = 0;
+		if(isFirst != null)
+		{
+			kept = isFirst.Length;
+			Array.Copy(isFirst, flags, kept);
+		}
+		for(int i=kept;i<needed;i++)
+		{
+			flags[i] = true;
+		}
+		isFirst = flags;
 	}
 	
 	// Update is called once per frame
@@ -50,6 +79,8 @@
 		
 		// The first frame in a perspective sends "firstPerspective" plus its number, for example
 		// "firstPerspective2", as a method name to the EventSheet object.
+		// Perspectives added after load get their own unsent flag.
+		EnsureFirstVisitFlags();
 		if(isFirst[currentPerspective])
 		{
 			eventSheet.GetComponent<EventSheet>().BroadcastMessage("firstPerspective" + currentPerspective);
